When a start-screen-recording completion message is read from JSON and names a message type nobody has registered, the reader quietly returns an ordinary message. The caller cannot tell it apart from one that really was the ordinary type, so a forgotten registration or a newer server type goes unnoticed. Let callers ask the message which unregistered type name it arrived with, and get null when there was none. The message's text form should mention that name when present. The fallback itself, the text of all other messages and the JSON we write should stay as they are.

The conversion method asks the JSON for its type name, looks for a factory under that name and, if it finds one, returns what the factory builds. Every other case ends at one return that constructs a plain StartScreenRecordingCompletedMessageDataContract. That single exit covers three different situations: the JSON names no type, it names this very class, or it names something for which no factory exists.

The first two are normal. The third is a loss of information: the payload claims to be something more specific and the caller receives the general form with no sign of that. The type name is in a local variable at that moment and is dropped when the method returns. So the cause is not the lookup, which does its work, but that its failure is never recorded anywhere.

Throwing on an unknown name would make the problem loud, but it would break callers who rightly rely on getting a usable message from a payload with a newer type. The comment above the lookup states that fallback as intended behaviour, so I keep it. I prefer to put the name on the message itself, as a read-only string that is null in the ordinary case. Callers who do not care see no difference, and those who do can check one property.

To tell the second situation from the third I need to compare against the URN of this class, which today is written as a literal in the default constructor. Repeating it in the conversion method would leave two copies that could drift apart, and a drift would make ordinary messages look unregistered. I therefore move the literal into a private constant and use it in both places. The value is unchanged, so the default constructor assigns exactly the same string to __TypeValue as before.

The place where the name is stored matters. The constructor that takes JSON is protected, so derived classes probably chain to it; recording the name there would risk marking properly registered subtypes as unregistered. The conversion method is the only spot that knows the lookup has failed, and a static method of the class can write the private field directly. A message returned by a registered factory leaves before that point, so nothing is recorded on it there.

Take a payload whose type name is customStarted, with no factory under that key. At present the method returns a plain instance and the name is gone. With the new lines it returns the same kind of instance, and UnregisteredTypeName gives customStarted. If a factory for customStarted is registered first, the factory's result is returned in both versions and the new assignment is never reached. A payload carrying the class's own URN, with no factory for it, yields a plain instance whose property is null, and so does one with no type name at all.

The comparison is a plain string inequality, so it is ordinal and case-sensitive. The factory dictionary is keyed by string, and its lookup probably uses the default comparer, which behaves the same way. A URN that differs only in case therefore counts as unregistered, which is useful, since such a name would also fail to find a factory registered under the correct spelling. I do not trim or normalise the value: whoever investigates wants to see precisely what arrived.

The text form deserves the same information, because that is where a person is likely to meet the message first. For an instance whose list was never assigned, ToString gives RecordingIdList='<not set>' inside the brackets today. For the customStarted message in that state it will read RecordingIdList='<not set>', UnregisteredTypeName='customStarted'. When no name is recorded, the existing format string is used unchanged, so every other message prints as it does now. An assigned null list still prints as empty, because that choice is computed by the same expression as before.

There are limits worth stating. The value describes how the message was read, not what it contains, so it is not a JSON member and I leave the writing side alone. It is also a snapshot: registering the missing subtype afterwards does not alter messages already read. And it only covers messages read through this class; a payload with an unknown name that is parsed through the base completion message probably becomes a base instance, and never gets here. That would be a separate matter for the base type.

Tests should pin the four routes through the conversion: no type name, the class's own URN, an unknown name, and a registered name, expecting a recorded value only for the unknown one. The unknown case should also assert that an instance of this class still comes back rather than an exception. Two checks on the text form finish it, one comparing the complete string for an ordinary message and one for a message carrying an unregistered name. A default-constructed message should report null as well.

@@ -15,13 +15,19 @@
 		private RecordingIdListDataContract _RecordingIdList;
 		private bool _RecordingIdListHasValue;
 
+		// URN of exactly this message type, as opposed to one of its subtypes.
+		private const string _OwnTypeName = "urn:pelmedex.com:recordings:startScreenRecordingCompletedMessage";
+		// Assigned by ConvertFromJson when it falls back to this class; describes how the
+		// message was read and is not a JSON member.
+		private string _UnregisteredTypeName;
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public StartScreenRecordingCompletedMessageDataContract()
 		{
 			// Type URN written out so readers can dispatch back to this class.
-			__TypeValue = "urn:pelmedex.com:recordings:startScreenRecordingCompletedMessage";
+			__TypeValue = _OwnTypeName;
 		}
 
 		protected StartScreenRecordingCompletedMessageDataContract(IDictionary<string, object> json) : base(json)
@@ -54,6 +60,20 @@
 		}
 
 		/// <summary>
+		/// Gets the type name found in the JSON when no subtype was registered for it and the
+		/// message was therefore read as this class; otherwise null.
+		/// </summary>
+		/// <remarks>
+		/// Null for messages that were not read from JSON, that named no type, that named this
+		/// class itself, or that were built by a registered subtype factory. Registering the
+		/// subtype later does not change messages that have already been read.
+		/// </remarks>
+		public string UnregisteredTypeName
+		{
+			get { return _UnregisteredTypeName;  }
+		}
+
+		/// <summary>
 		/// Adds the members of this DataContract to the specified builder.
 		/// </summary>
 		/// <param name="builder"></param>
@@ -76,6 +96,8 @@
 
 		/// <summary>
 		/// Creates an instance of the StartScreenRecordingCompletedMessageDataContract class from a JSON object.
+		/// If the JSON names a type that has not been registered, the result is a plain instance
+		/// whose UnregisteredTypeName holds that name.
 		/// </summary>
 		/// <param name="json"></param>
 		/// <returns></returns>
@@ -86,7 +108,13 @@
 			// With no type name or no matching factory, a plain instance of this class is built.
 			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
 				return factory(json);
-			return new StartScreenRecordingCompletedMessageDataContract(json);
+
+			var message = new StartScreenRecordingCompletedMessageDataContract(json);
+			// Recorded here and not in the constructor, which does not know whether the
+			// lookup failed. The class's own URN needs no factory, so it is not reported.
+			if (typeName != null && typeName != _OwnTypeName)
+				message._UnregisteredTypeName = typeName;
+			return message;
 		}
 
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, StartScreenRecordingCompletedMessageDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, StartScreenRecordingCompletedMessageDataContract>>();
@@ -112,7 +140,11 @@
 		public override string ToString()
 		{
 			// Shows "<not set>" only when never assigned; an assigned null prints as empty.
-			return String.Format("[StartScreenRecordingCompletedMessageDataContract: RecordingIdList='{0}']", _RecordingIdListHasValue ? Convert.ToString(_RecordingIdList) : "<not set>");
+			var recordingIdList = _RecordingIdListHasValue ? Convert.ToString(_RecordingIdList) : "<not set>";
+			// The type name appears only when the message fell back to this class.
+			if (_UnregisteredTypeName != null)
+				return String.Format("[StartScreenRecordingCompletedMessageDataContract: RecordingIdList='{0}', UnregisteredTypeName='{1}']", recordingIdList, _UnregisteredTypeName);
+			return String.Format("[StartScreenRecordingCompletedMessageDataContract: RecordingIdList='{0}']", recordingIdList);
 		}
 	}
 }
